A toucan chooses its target bird once, when it spawns, and then spends several seconds screaming and hovering before it attacks. When it steals, it never checks whether the bird still has any food. If the bird has already been emptied, for example by an overlapping raid, its count drops below zero. The toucan should instead leave without stealing or playing the steal sound.

Awake picks the target as the first bird with food. A single bird counts when numerator1 is non-zero, and a double bird counts when either numerator is. After that, nothing looks at the bird's counts again. The chain runs FlytoHover, then Hover, then FlyToSteal after hoverTime, then Steal one flySpeed later. That is several seconds, and on level 8 hoverTime is practically endless. Steal decrements without any guard. For a single bird it does numerator1--. For a double bird whose numerator1 is zero, it falls through to the final else and does numerator2--. So if the bird has no food when Steal runs, the count goes to -1 and UpdateSegments is asked to draw a negative amount. Awake's own test is != 0, so a bird at -1 would even look like it has food to the next toucan. Two toucans alive at once is probably the easiest way to get here: both can pick the same bird while it still holds one unit.

Update already handles a target that is destroyed. What is missing is a target that still exists but is empty. I want the food test from Awake written once as a small helper. I will check it at two points. The first is at the start of FlyToSteal, so an empty bird is not attacked at all. The second is at the start of Steal, because the food can also run out during the flySpeed-long attack flight. I considered clamping the decrement at zero inside Steal. That would still play the attack animation and the steal sound for a theft that never happens, so leaving early reads better. I am keeping the != 0 test rather than switching to > 0, so the helper agrees exactly with how Awake chose the bird.

When FlyToSteal bails out, the collider is still on from the hover. I turn it off, just as the normal attack path does. Otherwise a rock could hit the toucan while it leaves and schedule a second departure. When Steal bails out, the attack animation has already been triggered, so I still fire StopAttacking before GoAway. Both early exits go through GoAway and then GetDestroy. That means EndRockTutorial and DicaTucano(false) still run, and the level 8 pause is lifted as before. In Steal, once the guard has passed, the double-bird final else can only be reached with numerator2 non-zero, so it is safe.

Here is an example. A single bird has numerator1 = 1 and two toucans targeting it. The first one steals and leaves numerator1 at 0. Today the second one sets it to -1 and plays stealFood. With the change, the second toucan flies straight to goAwayTransform at the end of its hover and numerator1 stays 0. For a double bird at 0 and 0 when Steal runs, today's result is 0 and -1. After the change the counts stay 0 and 0.

A test should cover three cases. First, a bird emptied during the hover is never attacked, and the toucan is destroyed after flySpeed. Second, a bird emptied during the attack flight keeps its counts at zero. Third, a bird with food still loses exactly one unit, as before.

@@ -213,8 +213,27 @@
     }
 
 
+    // Same test Awake uses to pick a target: a single bird needs numerator1, a double bird needs
+    // either numerator to be non-zero.
+    bool HasFood(BirdController bird)
+    {
+        if (bird.isSingle)
+        {
+            return bird.numerator1 != 0;
+        }
+        return bird.numerator1 != 0 || bird.numerator2 != 0;
+    }
+
     void FlyToSteal()
     {
+        // The bird may have lost its food while the toucan hovered, so there is nothing to take.
+        if (HasFood(birdTarget) == false)
+        {
+            circleCollider.enabled = false;
+            GoAway();
+            return;
+        }
+
         animator.SetTrigger("Attack");
         // The collider goes off for the attack, so a rock can no longer stop the steal.
         circleCollider.enabled = false;
@@ -229,6 +248,15 @@
     /// </summary>
     void Steal()
     {
+        // The food can also run out during the attack flight; leave without taking anything, so
+        // no numerator goes below zero.
+        if (HasFood(birdTarget) == false)
+        {
+            animator.SetTrigger("StopAttacking");
+            GoAway();
+            return;
+        }
+
         if (birdTarget.isSingle)
         {
             birdTarget.numerator1--;
